The UI layers and the game states are tied together inconsistently. Updating picks the current layer through an explicit state check, while hiding boards takes the state's integer value as the layer number. Worse, a manager registered in several layers, such as DownloadGameLevelDataBoardManager or GameInitManager, is closed while its own state is running, because it also sits in a layer that is not current. Updating and hiding should always agree on the current layer, and an open manager belonging to that layer should stay open. Lookup by name and the m_GameList handling must behave as they do now.

The class keeps its managers in five lists and needs to know, for any GAME_STATE, which list is the live one. Today that knowledge sits in two places. Update spells it out in an if chain: INIT is list 0, APPRUN is 4, START is 1, CSCENE is 2 and GAME is 3. DrawUI does not use that chain at all; it compares the loop index with (int)m_State and treats whichever list matches as the current one.

The two rules agree only if the enum happens to be numbered INIT 0, START 1, CSCENE 2, GAME 3, APPRUN 4. I still have to check the declaration of GAME_STATE, but the point stands either way: nothing in this class enforces that numbering. If APPRUN were numbered 0, for example, Update would run list 4 while DrawUI skipped list 0 and hid the open managers in list 4, the very ones being updated. Inserting a state into the enum would be enough to cause that without a compile error.

The second problem does not depend on the numbering. Some managers are deliberately put in several lists so that their Update runs in several states. DownloadGameLevelDataBoardManager goes into lists 1 and 3, and GameInitManager goes into 4, 1 and 2. DrawUI walks every list except the current one and calls Show(false) on anything with m_isOpen set, without asking whether the same object is also in the current list.

A concrete case: the state is START, its integer value is 1, and DownloadGameLevelDataBoardManager is open. Under the present loop, index 1 is skipped as the current layer, then index 3 is visited, the same manager turns up there with m_isOpen true, and it gets Show(false). So a board that belongs to START is closed during START by its other registration. The reverse happens in GAME, where list 3 is skipped and list 1 closes it. GameInitManager has the same trouble in each of its three states.

The cure for the first problem is to write the relation down once. I want a static array of GAME_STATE whose index is the layer number: INIT, START, CSCENE, GAME, APPRUN. A small LayerOf method searches it and returns the index, or -1 when a state owns no layer. The constructor can then size the list array from that table instead of repeating the number 5, so the table and the lists cannot differ in length.

I considered simply casting the state to an integer in Update as well, since DrawUI already does so. That would make the two methods agree, but it would make both of them depend on the enum's numbering, and it could change which managers get updated. The if chain in Update is the explicit statement of intent, and the comments beside the registrations describe layers in its terms, so I take that mapping as the correct one and bring DrawUI over to it. A plain loop with an equality test is enough for five entries and avoids a generic lookup keyed on an enum.

With LayerOf in place, Update shrinks to finding the layer, returning if there is none, and running one loop. For each of the five states it visits the same list as before, in the same order, and a state outside the table still updates nothing.

For the second problem, DrawUI has to ask one more question before hiding a manager: is it also in the current layer? I put that in a helper, IsInLayer, which uses ArrayList.Contains. In the START example, index 3 still reaches the open DownloadGameLevelDataBoardManager, but IsInLayer finds it in list 1 and it is left alone. If the state then becomes CSCENE, list 2 does not hold it, so it is closed as a leftover from another state should be.

An alternative would be to stop registering managers in more than one list and give each one a set of states. That is arguably neater, but it would disturb the whole registration method, and GetList hands out the live lists by integer layer, so other code may well rely on their present contents. Keeping the lists as they are and correcting the question asked in DrawUI is a much smaller risk.

The cost of Contains is a linear search, and the game list is probably the longest one. I check m_isOpen first, so the search only happens for a manager that is open and sits outside the current layer's own pass. Closed managers cost exactly what they cost now. Contains compares with Equals, which for these manager objects is presumably reference identity, and that is what I need.

The m_GameList branch needs care. Boards elsewhere in the program add managers such as MailBoxBoardManager and GeneralManager to that public list, and in GAME_STATE_GAME every entry receives Show(false) whatever its m_isOpen flag says. I keep that unconditional behaviour and its position in the loop, at the point where the current layer would be visited. The new membership test applies only to the ordinary lists, so it does not protect an entry of m_GameList.

There are two edge cases. For a state with no layer, LayerOf gives -1, no index matches, IsInLayer answers false, and DrawUI hides every open manager; that is also what happens today for a state whose integer value is 5 or more. The other is that DrawUI currently reads m_State afresh on every turn of the loop. I read it once at the start, so that one pass cannot judge some lists by one state and the rest by another if a Show call happens to change it.

Find repeats the same loop five times, in the order 4, 0, 1, 3, 2. Since it too hard-codes layer numbers, I turn it into one nested loop over an array holding that exact order. The result does not change: a GameInitManager lookup still hits in list 4 first, and an unknown name still returns null. The order differs from the plain index order, so it has to be kept as its own table and not replaced by counting from 0 to 4. The comments at the top of the class, in the constructor, on DrawUI and beside the two shared registrations should describe the new rule, because some of them would otherwise be wrong and the others would omit the reason a shared manager survives.

A test should pin down a few things: for each of the five states, the list that Update runs is the one DrawUI treats as current; a manager in lists 1 and 3 stays open in START and in GAME but is closed in CSCENE; a manager only in list 3 is closed in START; m_GameList entries still get Show(false) in GAME; and Find keeps its order when two managers in different lists share a name. The visible consequence to watch is that GameInitManager, if left open in APPRUN, now remains open on entering START, where hiding it becomes its own responsibility.

@@ -2,7 +2,8 @@
  * Holds the game's UI as a lazily created singleton. Init starts asynchronous loads of fonts,
  * atlases and a default model. Once TickLoad sees all of them ready, it calls Register, which puts
  * the UI managers into five layer lists. Update runs only the layer chosen by GameMain's current
- * GAME_STATE, and DrawUI calls Show(false) on open managers of the other layers. VersionInit is a
+ * GAME_STATE, and DrawUI calls Show(false) on open managers that are not in that layer. Both take
+ * the layer from the same state table, m_LayerStates. VersionInit is a
  * lighter path that loads only the main font and the public background atlas, then registers the
  * two pop-up boxes. The remaining methods are helpers for the shop, the dictionary and config
  * tables, public backgrounds and a burst animation.
@@ -21,6 +22,22 @@
 {
 	// 存放在不同thread中的UIBase
 	private ArrayList[] m_List;
+	/// <summary>
+	/// The state that owns each layer; the index is the layer number used with m_List. Update and
+	/// DrawUI both go through LayerOf, so the numbering of GAME_STATE itself does not matter.
+	/// </summary>
+	private static readonly GAME_STATE[] m_LayerStates = new GAME_STATE[]
+	{
+		GAME_STATE.GAME_STATE_INIT,
+		GAME_STATE.GAME_STATE_START,
+		GAME_STATE.GAME_STATE_CSCENE,
+		GAME_STATE.GAME_STATE_GAME,
+		GAME_STATE.GAME_STATE_APPRUN
+	};
+	/// <summary>
+	/// The order in which Find searches the layers.
+	/// </summary>
+	private static readonly int[] m_FindOrder = new int[] { 4, 0, 1, 3, 2 };
 	/// <summary>
 	/// Nothing in this class adds to this list; while the state is GAME_STATE_GAME, DrawUI calls
 	/// Show(false) on every entry in it, whatever its m_isOpen flag.
@@ -115,10 +132,10 @@
 
 	private GameUI()
 	{
-		// Five layers: Update runs layer 0 in GAME_STATE_INIT, 4 in APPRUN, 1 in START, 2 in
-		// CSCENE and 3 in GAME. DrawUI treats index (int)m_State as the current layer.
-		m_List = new ArrayList[5];
-		for (int i = 0; i < 5; i++) m_List[i] = new ArrayList();
+		// One layer per entry of m_LayerStates: 0 is INIT, 1 START, 2 CSCENE, 3 GAME and
+		// 4 APPRUN.
+		m_List = new ArrayList[m_LayerStates.Length];
+		for (int i = 0; i < m_List.Length; i++) m_List[i] = new ArrayList();
 		m_GameList = new ArrayList();
 	}
 
@@ -638,7 +655,8 @@
 			itemManager.name = "MyItemManager";
 		}
 		// Some managers are added to more than one layer so that their Update runs in several game
-		// states; this one runs in START and GAME.
+		// states; this one runs in START and GAME. DrawUI leaves such a manager open in each of
+		// its states.
 		m_List[1].Add(DownloadGameLevelDataBoardManager.Get());
 		m_List[3].Add(DownloadGameLevelDataBoardManager.Get());
 
@@ -648,7 +666,7 @@
 		m_List[1].Add(LoginManager.Get());
 		
 		// GameInitManager is listed in the APPRUN, START and CSCENE layers, but Init is called on
-		// it only once.
+		// it only once. DrawUI does not close it in any of these three states.
 		m_List[4].Add(GameInitManager.Get());
 		m_List[1].Add(GameInitManager.Get());
 		m_List[2].Add(GameInitManager.Get());
@@ -919,64 +937,59 @@
 	}
 	
 	/// <summary>
-	/// Runs exactly one layer per frame, chosen by GameMain's state; a state not listed here
-	/// updates nothing. Each foreach casts the ArrayList items to UIBase, so any other type in a
-	/// layer throws InvalidCastException.
+	/// Returns the layer owned by state, or -1 when no layer belongs to it.
+	/// </summary>
+	private static int LayerOf(GAME_STATE state)
+	{
+		for (int i = 0; i < m_LayerStates.Length; i++)
+		{
+			if (m_LayerStates[i] == state)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when uib is registered in the given layer; always false for layer -1.
+	/// </summary>
+	private bool IsInLayer(UIBase uib, int layer)
+	{
+		return layer >= 0 && m_List[layer].Contains(uib);
+	}
+
+	/// <summary>
+	/// Runs exactly one layer per frame, chosen by GameMain's state; a state not listed in
+	/// m_LayerStates updates nothing. The foreach casts the ArrayList items to UIBase, so any
+	/// other type in a layer throws InvalidCastException.
 	/// </summary>
 	public void Update()
 	{
-		if (GameMain.m_sGameMain.m_State == GAME_STATE.GAME_STATE_INIT)
-		{
-			foreach (UIBase uib in m_List[0])
-			{
-				uib.Update();
-			}
-		}
-		else if (GameMain.m_sGameMain.m_State == GAME_STATE.GAME_STATE_APPRUN)
-		{
-			foreach (UIBase uib in m_List[4])
-			{
-				uib.Update();
-			}
-		}
-		else if (GameMain.m_sGameMain.m_State == GAME_STATE.GAME_STATE_START)
-		{
-			foreach (UIBase uib in m_List[1])
-			{
-				uib.Update();
-			}
-		}
-		else if (GameMain.m_sGameMain.m_State == GAME_STATE.GAME_STATE_CSCENE)
-		{
-			foreach (UIBase uib in m_List[2])
-			{
-				uib.Update();
-			}
-		}
-		else if (GameMain.m_sGameMain.m_State == GAME_STATE.GAME_STATE_GAME)
-		{
-			foreach (UIBase uib in m_List[3])
-			{
-				uib.Update();
-			}
+		int layer = LayerOf(GameMain.m_sGameMain.m_State);
+		if (layer < 0)
+			return;
+		foreach (UIBase uib in m_List[layer])
+		{
+			uib.Update();
 		}
 	}
 	
 	/// <summary>
-	/// For every layer other than the current one, calls Show(false) on each open manager. The
-	/// current layer is skipped, except that in GAME_STATE_GAME every entry of m_GameList gets
-	/// Show(false) regardless of m_isOpen. The current layer is found by using the state's integer
-	/// value as the index.
+	/// For every layer other than the current one, calls Show(false) on each open manager, unless
+	/// that manager is registered in the current layer as well. The current layer is skipped,
+	/// except that in GAME_STATE_GAME every entry of m_GameList gets Show(false) regardless of
+	/// m_isOpen. The current layer is the one Update runs.
 	/// </summary>
 	public void DrawUI()
 	{
+		GAME_STATE state = GameMain.m_sGameMain.m_State;
+		int current = LayerOf(state);
 		for (int i = 0; i < m_List.Length; i++)
 		{
 			// 当前State层不走常规draw
-			if (i == (int)GameMain.m_sGameMain.m_State)
+			if (i == current)
 			{
 				// 特殊处理游戏界面层
-				if (GameMain.m_sGameMain.m_State == GAME_STATE.GAME_STATE_GAME)
+				if (state == GAME_STATE.GAME_STATE_GAME)
 				{
 					foreach (UIBase uib in m_GameList)
 					{
@@ -987,7 +1000,8 @@
 			}
 			foreach (UIBase uib in m_List[i])
 			{
-				if (uib.m_isOpen)
+				// A manager shared with the current layer must stay open.
+				if (uib.m_isOpen && !IsInLayer(uib, current))
 				{
 					uib.Show(false);
 				}
@@ -1001,34 +1015,13 @@
 	/// </summary>
 	public UIBase Find(string name)
 	{
-		foreach (UIBase uib in m_List[4])
-		{
-			if (uib.m_Name == name)
-				return uib;
-		}
-
-		foreach (UIBase uib in m_List[0])
-		{
-			if (uib.m_Name == name)
-				return uib;
-		}
-
-		foreach (UIBase uib in m_List[1])
-		{
-			if (uib.m_Name == name)
-				return uib;
-		}
-		
-		foreach (UIBase uib in m_List[3])
-		{
-			if (uib.m_Name == name)
-				return uib;
-		}
-		
-		foreach (UIBase uib in m_List[2])
-		{
-			if (uib.m_Name == name)
-				return uib;
+		for (int i = 0; i < m_FindOrder.Length; i++)
+		{
+			foreach (UIBase uib in m_List[m_FindOrder[i]])
+			{
+				if (uib.m_Name == name)
+					return uib;
+			}
 		}
 		return null;
 	}
